A card read currently yields nothing a caller can use. The class scans the page, reads the chip, authenticates, formats the chip's MRZ and builds the page-versus-chip comparison list, but every one of these results is computed and then dropped. Nothing tells a caller whether the read has finished. Callers need to get at the outcome of each read: the MRZ from the page and from the chip, the result of each authentication step, the field comparisons, and whether processing is complete. Each new read must start with empty results, and the results must be safe to read while the card is still being read.

Today the class does almost all the work a caller would want and then discards it. In AuthFinished the result is turned into text by name, and also as a four-digit hex code when the value is not defined in ErrorCodes, and those strings are thrown away. ProcessAfterAllRead reads the raw MRZ from VizResult into a local Mrz that dies at the end of its try block. It then walks BigDoc.GetFieldCompareList(), works out which field of each comparison is not the face, and discards that as well. ProcessAfterFileRead carefully splits the chip's CompositeMrz into lines and then lets the string go out of scope. The only thing a caller can observe after Read is ErrorMessage.

The cause is not a bug in one line. The class has no place to keep results, and nothing public exposes them. The read itself is asynchronous: Read hands off to StartReading, which calls Reader.StartRead and keeps the returned TaskControl in ReadCtrl, and everything after that happens in device event handlers. So a caller also cannot tell when those handlers have finished. The handler for file id 999 is the last step, but nothing records that it ran.

I want a small set of result fields that the handlers fill and read-only properties that expose them. ReadCompleted says the final step has run. VizMrz holds the raw MRZ from the page. CardMrz holds the chip MRZ in its line-split form. AuthResults holds one text per authentication step. FieldComparisons holds the comparison entries, and ComparedFields holds the non-face field that the existing loop already picks out for each comparison. These names are what callers will use, so they have to be public and stable. Everything else stays private.

A simpler option would be to add a callback event and raise it from ProcessAfterAllRead. That would push results onto the read thread and make every caller deal with cross-thread work. Polling properties fit better with how the class already works: ErrorMessage is a plain getter, and Read already waits on the previous ReadCtrl before it starts again. Another option is to expose VizResult and FaceDoc directly. That would hand out live library documents that StartReading replaces, and it would still not carry the authentication outcomes or the formatted chip MRZ.

Thread safety matters here. The handlers run while the library reads the card, which is probably on a background thread, and a caller may poll at any moment. So I add one private lock object. Every write to the result fields happens under it. The getters take the same lock, and the list-valued properties return arrays copied under the lock. A caller never enumerates a List<T> that the read thread is appending to, and never holds a reference that the next read clears. The boolean also goes under the lock instead of relying on volatile. That keeps one simple rule for all of the state.

Resetting has to happen at the very start of StartReading, before pr.Scanner.Scan. The existing FaceDoc = null sits after the page analysis. If I reset only there and the scan threw, the previous card's results would survive with ReadCompleted still true, and a caller would take stale data for the new card. Clearing everything first means a failed scan leaves empty results and ReadCompleted false. The FaceDoc reset stays where it is, since its own comment still holds.

For AuthFinished I keep the existing decision between name and hex but store the outcome. The text becomes the authentication process name, a colon, and the result. For example, a PACE step whose result is ENOERR is recorded as "PACE: ENOERR". A result that is not defined in ErrorCodes and whose integer value is 4096 is recorded as "PACE: 1000". Today both cases leave no trace at all. The existing two statements become assignments to one local, so the conditional hex formatting is unchanged.

In ProcessAfterAllRead the MRZ local is stored into VizMrz inside the same try. If GetField throws a General, VizMrz stays null, just as the local never got a value before. In the comparison loop, after fr has been switched to field2 for a face comparison, I record both fc and fr. The comment above the loop now says that both are recorded. ReadCompleted is set after the catch, so a comparison failure still marks the read as done. A caller waiting on the flag is not left waiting forever, and the lists hold whatever was recorded before the failure. The BigDoc merge line sits outside any try. If it threw, the flag would stay false, which is an honest signal that the final step did not finish.

In ProcessAfterFileRead the chip MRZ is stored after the formatting branches, so it keeps the line breaks the existing code inserts. A 90-character value becomes three 30-character lines joined by "\r\n", 94 characters in all. A 72-character value becomes two lines of 36. A value of 50 characters or fewer is stored as it is. Several files may carry a CompositeMrz. Like FaceDoc, the last one processed wins, and I say so in a comment. The store is inside the existing try, so a library error on that file leaves the previous CardMrz untouched.

Some edge cases remain. If Read finds no card, StartReading never runs. The results from the previous card then stay in place, and ReadCompleted keeps its old value. That matches how FaceDoc and VizResult already behave: they are only replaced when a new read starts. If StartRead throws, the results have been cleared, ErrorMessage carries the message, and ReadCompleted stays false. A caller should check ErrorMessage in that case, not poll forever. I note this on the property's doc comment only as far as the code shows it: the flag is set by the final file step and cleared by StartReading. Authentication results arrive in the order the library raises AuthFinished, and the list keeps that order.

Nothing existing changes for callers. Connect, Read, the constructors and ErrorMessage keep their signatures and behaviour. No exception that used to be caught now escapes, because every new statement is a plain assignment or list operation under a lock, placed inside the existing try blocks, after them, or in code that had no try block. The header comment stays true as written. It describes the flow, and that flow is unchanged.

The new types are FieldCompare and FieldReference from Pr22.Processing, which the loop already uses, and List<T> from System.Collections.Generic, which is already imported. The ComparedFields list is typed as FieldReference because fc.field1 and fc.field2 are used as field references with an Id in the existing loop. That needs confirming against the library's declaration when it compiles. I keep the file's mixed indentation in each touched method, and the doc-comment style matches the existing field comments.

A test should pin down several things with a reader that presents a card. After Read, ReadCompleted should turn true once file 999 has been handled. VizMrz should match the page's raw MRZ. For a 90-character chip MRZ, CardMrz should contain exactly two "\r\n" separators at the positions the formatting implies. AuthResults should hold one "process: result" entry per AuthFinished. A second Read should start from empty lists and a false flag. A test that makes StartRead fail should see ErrorMessage set, empty results, and ReadCompleted false. Arrays returned before a second read should keep their old contents, which shows that callers get copies.

@@ -50,6 +50,26 @@
         /// </summary>
         private Document FaceDoc;
         private bool _DeviceIsConnected;
+        /// <summary>
+        /// Guards the read results below; they are filled by device events during the read and
+        /// read by the caller through the public properties.
+        /// </summary>
+        private readonly object _ResultLock = new object();
+        /// <summary>
+        /// Outcome of each authentication step, as "process: result".
+        /// </summary>
+        private readonly List<string> _AuthResults = new List<string>();
+        /// <summary>
+        /// Raw MRZ from the scanned page; null when the page has none.
+        /// </summary>
+        private string _VizMrz;
+        /// <summary>
+        /// MRZ from the card's CompositeMrz field, split into lines.
+        /// </summary>
+        private string _CardMrz;
+        private readonly List<FieldCompare> _Comparisons = new List<FieldCompare>();
+        private readonly List<FieldReference> _ComparedFields = new List<FieldReference>();
+        private bool _ReadCompleted;
 
         public ScanArh_Old()
         {
@@ -207,6 +227,17 @@
         // Init the read process
         private void StartReading(ECardReader Reader)
         {
+        	// Results of the previous card are dropped before anything of this card is scanned,
+        	// so a failing scan cannot leave them looking like this card's results.
+        	lock (_ResultLock)
+        	{
+        		_AuthResults.Clear();
+        		_VizMrz = null;
+        		_CardMrz = null;
+        		_Comparisons.Clear();
+        		_ComparedFields.Clear();
+        		_ReadCompleted = false;
+        	}
         	// The page is analyzed before the card read starts, because AuthWaitForInput draws the
         	// MRZ or CAN from VizResult during reading.
         	DocScannerTask ImageTask = new DocScannerTask();
@@ -248,9 +279,15 @@
         // This method is automatically called after the authentication is completed.
         private void AuthFinished(object sender, AuthEventArgs e)
         {
-        	e.Result.ToString();
+        	// The result is kept by name, or as a four-digit hex code when the library returns a
+        	// value outside ErrorCodes.
+        	String result = e.Result.ToString();
         	if (!Enum.IsDefined(typeof(ErrorCodes), e.Result))
-        		((int)e.Result).ToString("X4");
+        		result = ((int)e.Result).ToString("X4");
+        	lock (_ResultLock)
+        	{
+        		_AuthResults.Add(e.Authentication.ToString() + ": " + result);
+        	}
         }
 
         //===============================================================================
@@ -331,6 +368,10 @@
         	try
         	{
         		String Mrz = VizResult.GetField(FieldSource.Mrz, FieldId.All).GetRawStringValue();
+        		lock (_ResultLock)
+        		{
+        			_VizMrz = Mrz;
+        		}
         	}
         	catch (General)
         	{
@@ -346,16 +387,28 @@
         		 var compareList = BigDoc.GetFieldCompareList();
         		 foreach (FieldCompare fc in compareList)
         		 {
-        		 	// For each comparison, fr names field1, or field2 when field1 is the face.
+        		 	// For each comparison, fr names field1, or field2 when field1 is the face; the
+        		 	// comparison and that field are both recorded.
         		 	var fr = fc.field1;
         		 	if(fr.Id == FieldId.Face)
         		 	{
         		 		fr =  fc.field2;
         		 	}
+        		 	lock (_ResultLock)
+        		 	{
+        		 		_Comparisons.Add(fc);
+        		 		_ComparedFields.Add(fr);
+        		 	}
         		 }
         	}
         	catch (General)
         	{
+        	}
+        	// Set even when the comparison fails, so a caller polling ReadCompleted is not left
+        	// waiting; the lists then hold whatever was recorded before the failure.
+        	lock (_ResultLock)
+        	{
+        		_ReadCompleted = true;
         	}
         }
 		
@@ -392,6 +445,12 @@
 					{
 						Mrz = Mrz.Insert(Mrz.Length / 2, "\r\n");
 					}
+					// The chip MRZ is kept in its line-split form; when several files carry one,
+					// the last one read is kept.
+					lock (_ResultLock)
+					{
+						_CardMrz = Mrz;
+					}
         		}
         	}
         	catch (General)
@@ -408,5 +467,54 @@
 			get { return _ErrorMessage; }
 		}
 		
+		/// <summary>
+		/// True once the final file step of the current read has run; StartReading sets it back
+		/// to false.
+		/// </summary>
+		public bool ReadCompleted
+		{
+			get { lock (_ResultLock) { return _ReadCompleted; } }
+		}
+		
+		/// <summary>
+		/// Raw MRZ read from the scanned page, or null.
+		/// </summary>
+		public string VizMrz
+		{
+			get { lock (_ResultLock) { return _VizMrz; } }
+		}
+		
+		/// <summary>
+		/// MRZ read from the card, split into lines with "\r\n", or null.
+		/// </summary>
+		public string CardMrz
+		{
+			get { lock (_ResultLock) { return _CardMrz; } }
+		}
+		
+		/// <summary>
+		/// A copy of the authentication outcomes of the current read, in the order they finished.
+		/// </summary>
+		public string[] AuthResults
+		{
+			get { lock (_ResultLock) { return _AuthResults.ToArray(); } }
+		}
+		
+		/// <summary>
+		/// A copy of the page-versus-card field comparisons of the current read.
+		/// </summary>
+		public FieldCompare[] FieldComparisons
+		{
+			get { lock (_ResultLock) { return _Comparisons.ToArray(); } }
+		}
+		
+		/// <summary>
+		/// For each comparison, the compared field that is not the face.
+		/// </summary>
+		public FieldReference[] ComparedFields
+		{
+			get { lock (_ResultLock) { return _ComparedFields.ToArray(); } }
+		}
+		
     }
 }
